Scanning the data directory can produce folders that match nothing on disk, or fail outright, when the data path ends with a separator or a directory there does not follow the prefix, code and suffix naming. Only correctly named directories should be listed, under their exact names.

The scan takes every directory that matches "*." plus the application suffix and cuts its name out of the full path by length, skipping DataPath plus one character. That only holds when DataPath has no trailing separator. Folder then takes its code from the name purely by position, using the lengths of FolderPrefix and RadicalAppli, and rebuilds the directory name from that code. Nothing between the two checks that the name really has the expected shape.

Two examples, with prefix "Client_" and suffix "Prod". If DataPath is "c:\data\", the directory "c:\data\Client_000001.Prod" is cut to "lient_000001.Prod", the code becomes "00001", and the folder claims to be "Client_00001.Prod", which is a different directory. If DataPath is "c:\data" and it contains "Old_000001.Prod", the code becomes "001" and the folder claims to be "Client_001.Prod". A shorter stray name such as "Tmp.Prod" gives a negative length in Folder's Substring call, so one unrelated directory aborts the loop. With the new lines the first case yields "Client_000001.Prod" and the other two directories are passed over.

I take the name with Path.GetFileName, which does not care how DataPath ends. Trimming the separator from DataPath itself would also work, but it would change the value that the property hands to callers. The name check belongs in the scan, before Add is called, because by the time DirectoryName is assigned the folder has already been created through the collection. Catching the exception there would leave that entry to clean up and would still miss the wrong names that raise nothing.

The comparison ignores case, since Windows directory names do, so "client_000001.prod" is still accepted. The suffix is checked again because the search pattern can match longer extensions when the suffix has three characters. The length test covers a prefix and suffix that overlap in a short name; a name with an empty code still passes, as it does today, and an empty prefix accepts any name with the right suffix. A test should pin down both forms of DataPath, a foreign prefix, a name that is too short, and the sorted order of the remaining folders.

@@ -2,7 +2,8 @@
  * FolderManager is a process-wide singleton: Instance stays null until Init runs, and every Init
  * call creates a new instance. Init also creates the data directory. The constructor subscribes to
  * Database.Instance.ActiveChanged. Items are loaded lazily on first access by scanning DataPath
- * for directories ending in "." + RadicalAppli. The active folder is not stored here; it is
+ * for directories named FolderPrefix + code + "." + RadicalAppli; any other directory is
+ * ignored. The active folder is not stored here; it is
  * derived by matching each folder's Path against Database.Instance.DataPath and set by writing
  * that path. FolderPrefix must be set before Items is first read, because parsing directory names
  * depends on it.
@@ -138,12 +139,22 @@
       Array.Sort(directories);
       foreach (string directory in directories)
       {
-        // Removes DataPath plus one separator character, assuming DataPath has no trailing
-        // separator: "c:\data\Acme_000001.Prod" with DataPath "c:\data" yields "Acme_000001.Prod".
-        _folders.Add().DirectoryName = directory.Substring(
-          _dataPath.Length + 1,
-          directory.Length - _dataPath.Length - 1);
-      }
+        // Keeps only the last path segment, whether or not DataPath ends with a separator.
+        string directoryName = Path.GetFileName(directory);
+        if (IsFolderDirectoryName(directoryName))
+        {
+          _folders.Add().DirectoryName = directoryName;
+        }
+      }
+    }
+
+    private bool IsFolderDirectoryName(string directoryName)
+    {
+      // The length test rejects short names in which the prefix and the suffix would overlap.
+      string suffix = "." + _radicalAppli;
+      return directoryName.Length >= _folderPrefix.Length + suffix.Length
+        && directoryName.StartsWith(_folderPrefix, StringComparison.OrdinalIgnoreCase)
+        && directoryName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
 
     #region Active
